The metrics action names let us record that a user chose to place a bet, register, deposit or cash out, but not how any of those attempts ended. A deposit that goes through and one that is turned down look the same in the figures. We want distinct action names for an attempt that succeeds, one that is refused, and one that breaks off without an answer, for all four flows. Existing names and values must stay as they are.

The four flows that matter most in the figures each have a single action name today: PLACE_BET_SELECTED, REGISTRATION_SELECTED, DEPOSIT_SELECTED and CASH_OUT_SELECTED. Each name ends in "Selected", so all it can honestly say is that the user made the choice. Nothing beside them names what came of it. Any code that wants to report the result has to invent its own string, and two screens could easily spell the same result differently.

Two endings, success and failure, would be the obvious minimum, but I think they blur a distinction worth having. A refusal is an answer: the bet, the registration, the payment or the cash out was considered and turned down. A broken attempt is the lack of an answer, for example when the connection drops. The first points to rules, prices or payment details and the second to technical trouble, so I want Completed, Rejected and Failed as separate words, with the same meaning in all four flows.

I considered one general name for any failed action, with the flow carried in accompanying data. The constants here do include broad names such as BUTTON_PRESSED and OPTION_SELECTED, but the flows in question already have names of their own, and an ending is easiest to match to its start when both share a prefix. I also considered building the name from a flow and an ending at run time. Plain const strings suit this class better, because they can be used in switch cases and found by a simple search, and the full set of values can be read at a glance.

Take a deposit that the payment side turns down. With the present names the only specific value is "Deposit Selected", which is exactly what a successful deposit gives as well. With the new ones a caller can send "Deposit Selected" at the start and "Deposit Rejected" when the refusal arrives, while a successful one ends in "Deposit Completed". Likewise, a cash out whose request gets no reply can be reported as "Cash Out Failed" instead of stopping at "Cash Out Selected".

The awkward case is a bet or cash out that fails without an answer, since it may still have gone through on the other side. Failed must therefore not be read as "did not happen", and the comments for bets and cash outs should say so. The endings also follow the selection and do not replace it, so the existing four values stay untouched and counts based on them keep their meaning. These constants send nothing by themselves: the code that handles each result still has to report them, and whether the receiving side accepts unfamiliar action names still has to be checked.

A test should pin the twelve new values literally, because a changed letter would silently split a series in the figures. It should also check that they differ from one another and from the four selection values, and that those four still read as they do now. Checking that each ending begins with the same words as its selection, such as "Place Bet" or "Cash Out", would guard the pairing that makes the names useful.

@@ -23,16 +23,47 @@
         public const string OUTCOME_ADDED_TO_BET_SLIP = "Outcome Added To Bet Slip";
         public const string OUTCOME_REMOVED_FROM_BET_SLIP = "Outcome Removed From Bet Slip";
         public const string PLACE_BET_SELECTED = "Place Bet Selected";
+        /// <summary>
+        /// PLACE_BET_SELECTED records only the user's choice; these record how the attempt ended.
+        /// Completed means accepted, Rejected means refused, and Failed means that it broke off
+        /// without an answer, so a failed bet may still have been placed. Registration, deposit and
+        /// cash out use the same three endings.
+        /// </summary>
+        public const string PLACE_BET_COMPLETED = "Place Bet Completed";
+        public const string PLACE_BET_REJECTED = "Place Bet Rejected";
+        public const string PLACE_BET_FAILED = "Place Bet Failed";
         public const string CASINO_CATEGORY_SELECTED = "Casino Category Selected";
         public const string MARKET_SELECTED = "Market Selected";
         public const string CASINO_GAME_SELECTED = "Casino Game Selected";
         public const string CHANNEL_SELECTED = "Channel Selected";
         public const string REGISTRATION_SELECTED = "Registration Selected";
+        /// <summary>
+        /// The registration endings follow REGISTRATION_SELECTED and do not replace it. Rejected is
+        /// for details that were refused, Failed for an attempt that got no answer.
+        /// </summary>
+        public const string REGISTRATION_COMPLETED = "Registration Completed";
+        public const string REGISTRATION_REJECTED = "Registration Rejected";
+        public const string REGISTRATION_FAILED = "Registration Failed";
         public const string DEPOSIT_SELECTED = "Deposit Selected";
+        /// <summary>
+        /// The deposit endings follow DEPOSIT_SELECTED and do not replace it. Rejected is for a
+        /// payment that was refused, Failed for an attempt that got no answer.
+        /// </summary>
+        public const string DEPOSIT_COMPLETED = "Deposit Completed";
+        public const string DEPOSIT_REJECTED = "Deposit Rejected";
+        public const string DEPOSIT_FAILED = "Deposit Failed";
         public const string SEARCH_QUERY = "Search Query";
         public const string NAVIGATION_LINK_SELECTED = "Navigation Link Selected";
         public const string BUTTON_PRESSED = "Button Pressed";
         public const string CASH_OUT_SELECTED = "Cash Out Selected";
+        /// <summary>
+        /// The cash out endings follow CASH_OUT_SELECTED and do not replace it. Rejected is for a
+        /// cash out that was refused, Failed for an attempt that got no answer, so a failed cash out
+        /// may still have gone through.
+        /// </summary>
+        public const string CASH_OUT_COMPLETED = "Cash Out Completed";
+        public const string CASH_OUT_REJECTED = "Cash Out Rejected";
+        public const string CASH_OUT_FAILED = "Cash Out Failed";
         public const string OPTION_SELECTED = "Option Selected";
         /// <summary>
         /// Unlike the others, this value has no space and is not "Page View", so it must be written
